When several assignments reach the map close together, their pin tutorials can run at the same time and compete for the one tutorial message window. A side quest that should force its dispatch window open can also lose that window if another pin's tutorial is still up.

Pin tutorials should play one at a time, in the order the pins were added. A pin that disappears while waiting should be skipped without using up its tutorial. The forced dispatch window should open once no tutorial is left waiting. A single new pin should behave as it does now.

Adding a pin ends with StartCoroutine(DoPinTutorial(call, pin)), and nothing at that point asks whether another pin is already being explained. Each new pin gets its own independent coroutine. If two arrive in one frame, or the second arrives while the first message is still up, both coroutines move forward on their own and both end up talking to the tutorial message window, which is reached through a single shared instance. The need is for turns, and no turn-taking exists today.

The day-zero tutorial shows the problem most clearly. Its summary says that the seen flag is written only in the final close callback, and that the coroutine ends once its callbacks are registered, without waiting for the player. So for as long as the first message is open, the flag still reads as unseen. A second day-zero pin added in that time passes the same check and starts the same tutorial again on top of the first.

Take two DayZeroAssignment pins, A and B, added in the same frame with the tutorial unseen. Under the present lines A starts its coroutine, B starts its own straight after, and neither knows about the other, so the message is requested twice. With turns, A leaves the queue at once and B stays behind as the only waiting entry. When A's message has closed and the seen flag is set, B gets its turn, finds the tutorial already seen and finishes without showing anything.

The forced window is the second half of the need. After its tutorial step, DoPinTutorial compares call.Id with "SIDE0002" and calls ShowDispatchWindow(call, true). The comment there already notes that ShowDispatchWindow returns early while ShowingPinTutorial is set. That is safe when the tutorial holding the flag belongs to the same pin, but it is not safe when the flag belongs to a different pin, and nothing tries again afterwards.

Suppose a first pin's tutorial is on screen and the "SIDE0002" call arrives with the tutorial for its own type already seen. Today its tutorial step ends immediately, the id check matches, ShowDispatchWindow returns early because ShowingPinTutorial is true, and the forced window never appears. With a queue, that pin waits for the first tutorial, its own step passes without a message, the call is remembered, and the window opens once the queue is empty and the flag is clear.

The smallest fix would be for every coroutine to wait on ShowingPinTutorial before it starts. I don't trust that. When the flag clears, a waiting pin and the "SIDE0002" continuation both become ready, and whichever resumes first wins. If the waiting pin wins, it sets the flag again and the forced window is dropped just as it is now. One coroutine that owns the order removes that race, because only it decides what happens next.

So I keep a queue of pins and one run that drains it. Adding a pin enqueues it and starts the run only if none is active. The queue can hold MapPin alone, since a pin carries its Call, and no extra pairing type is needed. A boolean marks the run as active. It is set before StartCoroutine, so even a run that finishes at once leaves it in the right state, because the run clears it on its way out.

The lone pin must not change. StartCoroutine executes up to the first yield inside the call, and the nested coroutines do the same, so with an empty queue the tutorial still begins before AddNewPin returns. This matters because the day logic checks Map.ShowingPinTutorial, and a delayed start would probably let it run for a moment longer than it does now. For a single "SIDE0002" pin, the forced window still follows its own tutorial step.

Where the forced window opens is a deliberate choice. If it opened straight after its own pin's turn, the next waiting tutorial would begin with a dispatch window on screen and would point at a pin that the window probably covers. Holding the call until no pins are waiting avoids that without asking any window whether it is open. One variable is enough, since the check matches a single id. ShowDispatchWindow still applies its own tests at that later moment.

The day-zero coroutine has to hold its turn for any of this to work. As it stands it returns as soon as the callbacks are registered, so the run would move to the next pin while the first message is still open. Ending it with a WaitWhile on ShowingPinTutorial closes that gap, and it is the construct the normal tutorial probably relies on too, given the comment about it holding until the flag clears. The sentence in the summary about not waiting for the player becomes false, so it has to change as well.

Waiting brings a case that hardly mattered before: a pin can be destroyed before its turn. The run tests the dequeued pin against null, which is true for destroyed Unity objects, and moves on. Because the tutorial step never starts for that pin, nothing marks its tutorial as seen, and the next pin of that type can still show it. A pin that was just created is never null at this point, so the check cannot affect the immediate start.

Coroutines on this component stop when its GameObject is deactivated, and that would leave the boolean set with no run behind it. Every later pin would then queue forever, which is worse than the present behaviour, where a later pin simply starts a fresh coroutine. I reset the queue and the boolean in OnDisable, but only when the object is inactive in the hierarchy. Disabling just the component leaves its coroutines running, and a reset there would allow a second run beside the first. The existing OnDestroy keeps clearing the static state.

One limit remains. If the object is deactivated while a message is open and then reactivated, a new pin starts a run without regard to that old message, which is how it goes today. I leave this alone, because waiting on a flag left set by an interrupted tutorial could block all later ones. Between two queued tutorials ShowingPinTutorial is also briefly false, probably for a frame or so, and code that polls it should cope, since it already sees the flag come and go.

A test should add two day-zero pins in one frame and check that the message appears once. Another should add pins of two types with unseen tutorials and check that the second message comes only after the first has closed. A third should add the "SIDE0002" call during another pin's tutorial and expect its window after the last tutorial. Destroying a waiting pin should let the queue continue, and a single pin should still have ShowingPinTutorial set as soon as AddNewCallPin returns, when it has a tutorial to show.

@@ -2,7 +2,8 @@
  * Places a pin on the map for each new assignment and opens the matching dispatch window when one
  * is requested. The static entry points go through the instance stored in Awake. AddNewPin picks a
  * template by assignment type, parents the pin and gives it a free offset slot among pins at the
- * same location. It then re-sorts every pin by camera depth and starts a tutorial coroutine. While
+ * same location. It then re-sorts every pin by camera depth and queues the pin for its tutorial;
+ * queued tutorials play one after another, in the order the pins were added. While
  * a pin tutorial runs, the static ShowingPinTutorial flag makes ShowDispatchWindow return early,
  * and LateUpdate drops destroyed pins and moves the rest each unpaused frame.
  */
@@ -76,6 +77,17 @@
     /// it has to be set before Sort runs.
     /// </summary>
     private Vector3 cameraForward;
+
+    /// <summary>
+    /// New pins whose tutorial has not had its turn yet, in the order they were added.
+    /// </summary>
+    private Queue<MapPin> waitingTutorialPins = new Queue<MapPin>();
+
+    /// <summary>
+    /// True while RunPinTutorials works through the waiting pins, so a pin added meanwhile joins
+    /// the queue instead of starting a second run.
+    /// </summary>
+    private bool runningPinTutorials;
 
     /// <summary>
     /// Create visual representation for a call on the map
@@ -270,9 +282,8 @@
         // pins.
         SortPins();
 
-        // The tutorial coroutine runs on this component, so it stops if this GameObject is
-        // deactivated or destroyed.
-        StartCoroutine(DoPinTutorial(call, pin));
+        // The tutorial waits for those of earlier pins, so two never share the message window.
+        QueuePinTutorial(pin);
 
         return pin;
     }
@@ -306,7 +317,63 @@
     }
 
     /// <summary>
-    /// The id check at the end runs only after the chosen tutorial coroutine has finished.
+    /// Lines the pin up for its tutorial. When no run is active, one starts inside this call, so a
+    /// lone pin begins its tutorial before AddNewPin returns.
+    /// </summary>
+    private void QueuePinTutorial(MapPin pin)
+    {
+        waitingTutorialPins.Enqueue(pin);
+        if (runningPinTutorials)
+        {
+            return;
+        }
+
+        // Set before the start, because a run without any tutorial to show may finish at once.
+        runningPinTutorials = true;
+        // The run lives on this component, so it stops if this GameObject is deactivated or
+        // destroyed; OnDisable resets the queue for that case.
+        StartCoroutine(RunPinTutorials());
+    }
+
+    /// <summary>
+    /// Plays the waiting tutorials one at a time. A dispatch window that has to be forced open is
+    /// held back until no pin is waiting, so that no tutorial starts on top of it.
+    /// </summary>
+    private IEnumerator RunPinTutorials()
+    {
+        Assignment forcedCall = null;
+        while (waitingTutorialPins.Count > 0)
+        {
+            var pin = waitingTutorialPins.Dequeue();
+            // The pin may have been destroyed while it waited. Its tutorial is not marked as seen
+            // then, so the next pin of that type can still show it.
+            if (pin == null)
+            {
+                continue;
+            }
+
+            Assignment call = pin.Call;
+            yield return StartCoroutine(DoPinTutorial(call, pin));
+
+            // The call with this id gets its dispatch window forced open.
+            if (call.Id == "SIDE0002")
+            {
+                forcedCall = call;
+            }
+        }
+        runningPinTutorials = false;
+
+        // Pin tutorials are complete, can show the assignment window now
+        if (forcedCall != null)
+        {
+            // Every tutorial holds until ShowingPinTutorial clears, since ShowDispatchWindow would
+            // otherwise return early.
+            ShowDispatchWindow(forcedCall, true);
+        }
+    }
+
+    /// <summary>
+    /// Plays the tutorial that fits the call and ends once that tutorial is over.
     /// </summary>
     private IEnumerator DoPinTutorial(Assignment call, MapPin pin)
     {
@@ -318,21 +385,12 @@
         {
             yield return StartCoroutine(ShowNormalPinTutorial(call, pin));
         }
-
-        // Pin tutorial is complete, can show the assignment window now
-        if (call.Id == "SIDE0002")
-        {
-            // The call with this id gets its dispatch window forced open. ShowNormalPinTutorial
-            // holds until ShowingPinTutorial clears, since ShowDispatchWindow would otherwise
-            // return early.
-            ShowDispatchWindow(call, true);
-        }
     }
 
     /// <summary>
     /// The seen flag is written only in the final close callback, so a tutorial that never closes
-    /// is shown again next time. This coroutine ends once its callbacks are registered, without
-    /// waiting for the player.
+    /// is shown again next time. This coroutine ends only after that callback has run, so the next
+    /// waiting pin finds the flag already written.
     /// </summary>
     private IEnumerator ShowDayZeroPinTutorial(Assignment call, MapPin pin)
     {
@@ -380,6 +438,9 @@
                 });
             }, secondArrow, secondArrowPosition);
         });
+
+        // Holding here keeps the next waiting pin from starting while this message is open.
+        yield return new WaitWhile(() => ShowingPinTutorial);
     }
 
     /// <summary>
@@ -568,6 +629,17 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops the tutorial run for good, so the queue is reset to let
+        // the next pin start a new one. Disabling only this component leaves the run going.
+        if (!gameObject.activeInHierarchy)
+        {
+            waitingTutorialPins.Clear();
+            runningPinTutorials = false;
+        }
+    }
+
     private void OnDestroy()
     {
         // Static state outlives this object, so the flags are cleared and mouse input restored in
